The countdown on a next-period goal row cannot be trusted. It runs slow, because each tick throws away any time beyond the full second, so a slow frame rate or a long frame leaves the row behind the match. It can also show impossible times such as "01:60", and a row left blank at binding for having over five minutes left starts showing its time one tick later. The countdown should keep pace with elapsed time, always read as valid minutes and seconds rounded down, and be shown only from one second up to five minutes, both at binding and while ticking.

The clock on a next-period goal row is produced in two places. Binding computes countdown through CalculateCountdownTime and writes the first text, and Update then lowers it and writes each later one. Both build the string with the same expression, but they differ on when a value may be shown, and the ticking half also loses time.

The lost time comes from how a tick is taken. Update adds Time.deltaTime to timer, and once timer is above 1 it lowers countdown by exactly one and sets timer back to zero. Whatever had built up beyond the second is gone. Since frames almost never land exactly on a second boundary, nearly every tick loses a little, and always in the same direction, so the row falls steadily further behind until it is bound again.

With frames of 0.4 seconds, the timer goes 0.4, 0.8, 1.2, and the tick fires after 1.2 seconds. Over 12 seconds there are ten ticks, so a countdown of 125 reaches 115 when it ought to be at 113. A single frame of 2.5 seconds is worse: countdown drops by one and 1.5 seconds disappear. If I take the whole seconds out of timer and leave the fraction there, the first case gives twelve seconds off in twelve seconds, and the second takes two off at once and keeps 0.5 for the next tick.

The second fault is in the text. The minutes are cut down with an int cast, but the seconds go through the "00" format, which rounds. At 119.6 the minutes part is 1 and the seconds part is 59.6, which rounds to 60, so the row reads "01:60". This needs a fractional countdown. The field is a double and the value is worked out from several timestamps, so fractions are probably normal. Converting to whole seconds once, before splitting, makes 119.6 read "01:59", and the two halves can no longer disagree.

I round down rather than up because the existing stop rule already points that way: the countdown ends as soon as less than one second is left. Rounded down, 1.3 shows "00:01" and the next tick blanks it, which reads naturally. Rounded up, the row would show "00:02" and then go blank. The visible cost is that 125.7 now reads "02:05" where it reads "02:06" today. Whole values are unaffected, so 125 still gives "02:05".

The third fault is the display range. Binding shows text only above zero and up to 300 seconds, but the tick has no upper limit. A row bound with 310 seconds left starts blank, and one second later shows "05:09". I take the binding rule as the intended one, since this market covers five minutes, and apply it to ticks too. The clock still runs while hidden, so the text appears by itself once 300 or less remains.

At the lower end the two places also disagree: the tick blanks anything under one second, while binding shows anything above zero. With whole seconds, a bind at 0.5 would display "00:00" for a moment, which is no use to anyone. I therefore make one second the lower limit in both places. A bind under one second now stays blank, and the next tick still stops the clock.

Because the format and the range have to agree, I want them in a single private method that both binding and Update call, instead of fixing the same expression twice. It keeps the null check on countdownTxt that binding has today. When countdown falls below one, that method has already blanked the text, so the stop branch only needs to clear startCountdown. I also considered storing an end time and working out the remainder every frame, but that would change how the value from CalculateCountdownTime is used, and carrying the fraction fixes the drift with far less disturbance.

Some things I leave alone. The branch for settled orders still clears the text. Time.deltaTime remains the time source, and since Unity caps it for very long frames, a long suspension of the app is still not made up until the row is bound again. The list controller takes rows from a pool and binds them through RefershContent, whose signature does not change. It has to be checked that binding starts timer from zero, because a fraction carried over from a previous order would make the first tick early.

A test should pin down the carry, the format and the limits. Feeding 0.4-second frames for 12 seconds should take 125 to 113, and one 2.5-second frame should take off two and leave 0.5 in timer. Values of 119.6, 125 and 300 should read "01:59", "02:05" and "05:00". Values of 310 and 0.5 should be blank at binding, and 310 should stay blank after the first tick as well.

@@ -3,9 +3,9 @@
  * countdown for the next-period goal market. RefershContent sets the team names, the bet and
  * return amounts by operation, cashout and settlement state, and a score that highlights the
  * leading side. It also sets a market and selection label chosen by GameRuleType, the order time
- * and a result label. It arms the countdown, which Update then decrements once per second until it
- * ends or the order settles. Clicking the row switches to single-player match type and requests
- * runner data when the match page is not open.
+ * and a result label. It arms the countdown, which Update then lowers by whole elapsed seconds
+ * until it ends or the order settles. Clicking the row switches to single-player match type and
+ * requests runner data when the match page is not open.
  */
 using DRAROVO.GoalOn.Frontend.Protocol;
 using UnityEngine;
@@ -90,11 +90,17 @@
         /// <summary>
         /// Armed only by the next-period goal market through CalculateCountdownTime. countdown
         /// holds the remaining seconds, and timer accumulates frame time toward the next one-second
-        /// tick.
+        /// tick, keeping the fraction left over from the last one.
         /// </summary>
         private bool startCountdown = false;
         private double countdown;
         private double timer;
+
+        /// <summary>
+        /// Longest remaining time, in seconds, that the row shows; the countdown text stays blank
+        /// above it.
+        /// </summary>
+        private const int MaxCountdownSeconds = 300;
 
         protected override void Awake()
         {
@@ -124,19 +130,20 @@
                 if (orderData.Status != DRAROVO.GoalOn.Frontend.Protocol.OrderStatus.OrderSettled)
                 {
                     timer += Time.deltaTime;
-                    if (timer > 1)
-                    {
-                        // A tick fires once the timer passes one second, and the timer restarts at
-                        // zero, so any fractional overshoot is dropped. For example, countdown 125
-                        // becomes 124 and shows "02:04".
-                        countdown--;
-                        countdownTxt.text = ((int)(countdown / 60)).ToString("00") + ":" + (countdown % 60).ToString("00");
-                        timer = 0;
-                        // With under one second left, the countdown stops and its text is blanked.
+                    if (timer >= 1)
+                    {
+                        // Whole seconds move from the timer to the countdown, and the fraction
+                        // stays in the timer. For example, a timer of 1.2 takes countdown 125 to
+                        // 124, shows "02:04" and leaves 0.2 for the next tick.
+                        int elapsedSeconds = (int)timer;
+                        countdown -= elapsedSeconds;
+                        timer -= elapsedSeconds;
+                        RefreshCountdownText();
+                        // With under one second left, the text is already blank and the countdown
+                        // stops.
                         if (countdown < 1)
                         {
                             startCountdown = false;
-                            countdownTxt.text = string.Empty;
                         }
                     }
                 }
@@ -144,6 +151,27 @@
                 {
                     countdownTxt.text = string.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the remaining time as minutes and seconds, rounded down to whole seconds, so 119.6
+        /// gives "01:59". Outside one second to MaxCountdownSeconds the text is blank.
+        /// </summary>
+        private void RefreshCountdownText()
+        {
+            if (countdownTxt == null)
+            {
+                return;
+            }
+            if (countdown >= 1 && countdown <= MaxCountdownSeconds)
+            {
+                int totalSeconds = (int)countdown;
+                countdownTxt.text = (totalSeconds / 60).ToString("00") + ":" + (totalSeconds % 60).ToString("00");
+            }
+            else
+            {
+                countdownTxt.text = string.Empty;
             }
         }
 
@@ -425,16 +453,8 @@
                         common.LongToDateTime(order.MatchPeriodEndTime), common.LongToDateTime(order.OrderTime),
                         out startCountdown
                         );
-                    // Text is shown only above zero and up to 300 seconds, as minutes and seconds,
-                    // so 125 gives "02:05".
-                    if (countdownTxt != null && countdown > 0 && countdown <= 300)
-                    {
-                        countdownTxt.text = ((int)(countdown / 60)).ToString("00") + ":" + (countdown % 60).ToString("00");
-                    }
-                    else if (countdownTxt != null)
-                    {
-                        countdownTxt.text = string.Empty;
-                    }
+                    // The first text follows the same range and format as every later tick.
+                    RefreshCountdownText();
                     break;
             }
 
